The four arrow-drawing helpers are meant to draw a small arrow inside the rectangle they are given, but each sizes the arrow from one side of that rectangle only. In a narrow or flat rectangle the arrow comes out larger than its space and spills over whatever lies next to it.

Arrows should shrink, in their current proportions and still centered, until they fit both the width and the height. A rectangle with no room for any arrow should get nothing drawn. Rectangles that already hold their arrow must give the same arrow as today.

The header comment promises that each arrow method fits a triangle inside the given rectangle. The sizing lines do not keep that promise. The right and left arrows take r.Height, make it odd, and derive the width from it as half the height rounded up. The down and up arrows take r.Width, make it even, and derive the height as half of it. In neither case is the derived side compared with the room that r has in that direction.

The centering arithmetic then hides the mistake. The region's left edge is r.Left + (r.Width - width) / 2, and when width is larger than r.Width that difference is negative. The region is pushed out to the left, and its other end sticks out on the right. The arrow stays roughly centered, so it looks deliberate, but it covers pixels that belong to a neighbour.

A concrete case for the right arrow is a rectangle at the origin, 4 wide and 20 high. Today the height goes from 20 to 19 and the width becomes 10. The left edge is (4 - 10) / 2, which is -3, so the region runs from -3 to 7 in a space that runs from 0 to 4. With the new sizing the height is limited to 7 and the width is 4. The region starts at 0 horizontally and at (20 - 7) / 2, which is 6, vertically, and it lies wholly within the rectangle.

The down arrow shows the same fault turned on its side. With a rectangle at the origin, 20 wide and 4 high, the present lines keep the width of 20 and derive a height of 10, so the top edge lands at -3 and the bottom at 7. The new lines limit the width to 8, which gives a height of 4, a left edge at 6 and a top edge at 0. The shape keeps its proportions and is simply smaller.

The limits follow from the proportions already in use. A sideways arrow of odd height h is (h + 1) / 2 wide, so it fits a width w exactly when h is at most 2w - 1. A vertical arrow of even width b is b / 2 high, so it fits a height of h when b is at most 2h. Taking the smaller of the side used today and that limit, before the odd or even adjustment, gives the largest arrow that respects both sides.

That order also keeps every arrow that fits today where it is. If the present result fits, the limit is either no smaller than the starting side, or it is the very value the adjustment would have reached anyway. A 5 by 10 rectangle for the right arrow is the boundary: today 10 becomes 9 and the width is 5, and under the new lines the smaller of 10 and 9 is 9, again with width 5. For the down arrow, 11 by 5 gives a width of 10 and a height of 5 both ways.

I considered clamping only the derived side, for instance cutting the width to r.Width and leaving the height alone. It would be a smaller change, but it would squash the arrow: the 4 by 20 case would become a sliver 4 wide and 19 high. The comments in these methods describe a fixed relation between the two sides, and the odd height exists so that the tip has a single middle row. Shrinking both sides together keeps that intent.

Another option is a clip around the drawing, so that nothing leaves r. That would cut off the tip or the ends of the base, which is precisely the part that tells the user which way the arrow points. It would also touch the state of the Graphics object for something that is plain arithmetic. Choosing the right size beforehand is simpler and leaves a whole arrow.

The sizing appears twice for each orientation, with the left arrow repeating the right one and the up arrow repeating the down one. Patching the limit into four copies would invite them to drift apart, so I put it in two private methods, FitSidewaysArrow and FitVerticalArrow, each returning the region. I keep them as two and do not fold them into one with an orientation flag, because one side wants an odd base with rounding up and the other an even base without it. A merged method would be mostly conditionals.

Small rectangles need a decision as well. Today a height of 0 for the right arrow becomes -1, since zero counts as even, and the width comes out as 0; the method then carries on with that region. A down arrow in a rectangle of width 1 gets an even width of 0 and a height of 0. Neither is an arrow. The new methods return Rectangle.Empty when the odd height is below 1 or the even width is below 2, and the four drawing methods return at once in that case. A width of 0 with a height of 10, which today still gives a region 5 wide and 9 high, then gives nothing.

Testing for that with IsEmpty is safe here. For a Rectangle it is true only when the position and both sizes are all zero, and any region with room has a width and height of at least 1. An arrow at the origin is therefore never mistaken for a missing one. The smallest arrows that remain are 1 by 1 for the sideways pair and 2 wide by 1 high for the vertical pair.

I keep the centering expressions exactly as they stand, with one division applied to the difference of the two sizes. Halving each size separately looks equivalent, but integer rounding differs: for a rectangle 4 wide and an arrow 3 wide, the difference gives an offset of 0, whereas halving each one gives 2 minus 1. That would shift existing arrows by a pixel. The local called EvenHeight in fact holds an odd number, so in its new home I name it OddHeight.

The guarantee is about the region, not every painted pixel. The path is built from arrowRegion and may be stroked with a pen, and a stroke along an edge probably covers pixels just beyond it. Leaving an allowance for that would alter arrows that look right today, so I leave it alone. The method signatures stay as they are. Callers that pass narrow rectangles will see smaller arrows, which is the point, though any layout that has come to rely on the overhang still has to be checked. Doubling a side could overflow only for sizes above a billion, which is no practical drawing area.

Tests should pin down the regions through what is drawn on a small bitmap. A fill-only arrow in a 4 by 20 and in a 20 by 4 rectangle, placed well inside a larger bitmap, should leave the columns beside the first and the rows above and below the second untouched. Roomy sizes such as 20 by 10, along with the boundary sizes 5 by 10 and 11 by 5, should match the present output pixel for pixel. A rectangle of zero width or zero height should leave the bitmap blank in all four directions, with a pen as well as with a brush.

@@ -3,8 +3,9 @@
  * rectangle on a point or another rectangle, drawing text shrunk to fit a box, and drawing small
  * filled arrows in four directions. The centering overloads are built on CenterPoint, and the text
  * helper saves and restores the Graphics state around the transforms it applies. Each arrow method
- * first fits an odd-height or even-width triangle inside the given rectangle, then fills and
- * outlines a GraphicsPath with whichever of brush and pen is not null.
+ * first fits an odd-height or even-width triangle inside the given rectangle, limited by both its
+ * width and its height, then fills and outlines a GraphicsPath with whichever of brush and pen is
+ * not null. A rectangle with no room for a triangle gets no arrow.
  */
 using System;
 using System.Drawing;
@@ -172,15 +173,11 @@
 		/// <param name="brush"></param>
 		public static void DrawArrowRight(this Graphics g, Rectangle r, Pen pen, Brush brush)
 		{
-			// An even height is reduced by one so the arrow has an odd height and a single middle
-			// row for its tip.
-			int EvenHeight = r.Height;
-			EvenHeight -= EvenHeight % 2 == 0 ? 1 : 0;
-			// Width is half the height rounded up: height 10 becomes 9, giving width 5.
-			var width = ((EvenHeight + 1) / 2);
-			// The arrow region is centered in r on both axes.
-			var arrowRegion = new Rectangle(r.Left + (r.Width - width) / 2, r.Top + (r.Height - EvenHeight) / 2,
-				width, EvenHeight);
+			// The region is centered in r on both axes and never larger than r.
+			var arrowRegion = FitSidewaysArrow(r);
+			if(arrowRegion.IsEmpty)
+				return;
+
 			// The path is added to the using-scoped collection, tying its lifetime to this block.
 			using(var disposables = new DisposableCollection())
 			{
@@ -210,13 +207,11 @@
 		/// <param name="brush"></param>
 		public static void DrawArrowLeft(this Graphics g, Rectangle r, Pen pen, Brush brush)
 		{
-			// Same sizing as the right arrow: an even height drops by one and the width is half of
-			// it rounded up.
-			int EvenHeight = r.Height;
-			EvenHeight -= EvenHeight % 2 == 0 ? 1 : 0;
-			var width = ((EvenHeight + 1) / 2);
-			var arrowRegion = new Rectangle(r.Left + (r.Width - width) / 2, r.Top + (r.Height - EvenHeight) / 2,
-				width, EvenHeight);
+			// Same sizing as the right arrow.
+			var arrowRegion = FitSidewaysArrow(r);
+			if(arrowRegion.IsEmpty)
+				return;
+
 			using (var disposables = new DisposableCollection())
 			{
 				var gp = new GraphicsPath();
@@ -246,14 +241,11 @@
 		/// <param name="brush"></param>
 		public static void DrawArrowDown(this Graphics g, Rectangle r, Pen pen, Brush brush)
 		{
-			// An odd width is reduced by one so the base is even and the apex lands on its exact
-			// middle.
-			int EvenWidth = r.Width;
-			EvenWidth -= EvenWidth % 2 != 0 ? 1 : 0;
-			// The height is half the width: width 11 becomes 10, giving height 5.
-			var height = EvenWidth / 2;
-			var arrowRegion = new Rectangle(r.Left + (r.Width - EvenWidth) / 2, r.Top + (r.Height - height) / 2,
-				EvenWidth, height);
+			// The region is centered in r on both axes and never larger than r.
+			var arrowRegion = FitVerticalArrow(r);
+			if(arrowRegion.IsEmpty)
+				return;
+
 			using(var disposables = new DisposableCollection())
 			{
 				var gp = new GraphicsPath();
@@ -280,11 +272,10 @@
 		public static void DrawArrowUp(this Graphics g, Rectangle r, Pen pen, Brush brush)
 		{
 			// Same sizing as the down arrow, but the triangle is flipped.
-			int EvenWidth = r.Width;
-			EvenWidth -= EvenWidth % 2 != 0 ? 1 : 0;
-			var height = EvenWidth / 2;
-			var arrowRegion = new Rectangle(r.Left + (r.Width - EvenWidth) / 2, r.Top + (r.Height - height) / 2,
-				EvenWidth, height);
+			var arrowRegion = FitVerticalArrow(r);
+			if(arrowRegion.IsEmpty)
+				return;
+
 			using(var disposables = new DisposableCollection())
 			{
 				var gp = new GraphicsPath();
@@ -303,5 +294,47 @@
 					g.DrawPath(pen, gp);
 			}
 		}
+
+		/// <summary>
+		/// Finds the largest region for a left or right arrow that fits in r, centered on both
+		/// axes. Returns Rectangle.Empty when r has no room for an arrow.
+		/// </summary>
+		private static Rectangle FitSidewaysArrow(Rectangle r)
+		{
+			// The width is half the height rounded up, so a width of w holds a height of at most
+			// 2w - 1: a 4x20 rectangle allows height 7.
+			int OddHeight = Math.Min(r.Height, (r.Width * 2) - 1);
+			// An even height is reduced by one so the arrow has an odd height and a single middle
+			// row for its tip.
+			OddHeight -= OddHeight % 2 == 0 ? 1 : 0;
+			if(OddHeight < 1)
+				return Rectangle.Empty;
+
+			// With room to spare in width, height 10 becomes 9, giving width 5.
+			var width = (OddHeight + 1) / 2;
+			return new Rectangle(r.Left + (r.Width - width) / 2, r.Top + (r.Height - OddHeight) / 2,
+				width, OddHeight);
+		}
+
+		/// <summary>
+		/// Finds the largest region for an up or down arrow that fits in r, centered on both axes.
+		/// Returns Rectangle.Empty when r has no room for an arrow.
+		/// </summary>
+		private static Rectangle FitVerticalArrow(Rectangle r)
+		{
+			// The height is half the width, so a height of h holds a width of at most 2h: a 20x4
+			// rectangle allows width 8.
+			int EvenWidth = Math.Min(r.Width, r.Height * 2);
+			// An odd width is reduced by one so the base is even and the apex lands on its exact
+			// middle.
+			EvenWidth -= EvenWidth % 2 != 0 ? 1 : 0;
+			if(EvenWidth < 2)
+				return Rectangle.Empty;
+
+			// With room to spare in height, width 11 becomes 10, giving height 5.
+			var height = EvenWidth / 2;
+			return new Rectangle(r.Left + (r.Width - EvenWidth) / 2, r.Top + (r.Height - height) / 2,
+				EvenWidth, height);
+		}
 	}
 }
